A binary asset can only be exported as a bare copy, and the suggested extension is always .bin. Once the copy is saved under another name, nothing in the result says what the file was originally called. Please offer a second export choice that produces a zip archive. It should contain the asset under the name the component offers for it, with characters that are not legal in file names replaced. The choice needs its own description and a .zip extension. The plain copy must stay the first choice and behave exactly as it does today.

Today the component announces exactly one export type, since ExportTypeCount is 1. That type is a straight File.Copy of the gathered file to folder plus name. GetExportExtension ignores its index and always answers ".bin", and GetExportDescription ignores it too and returns ExportName. The name passed to Export is used as given, so if the user picks something other than the offered name, the offered one is gone from the output. For a binary asset that name is often the only hint about the content, because ".bin" says nothing.

Take an asset whose FileMetadata filename is "level.dat", saved as "backup.bin". The present lines give a file called backup.bin with the right bytes and no trace of "level.dat". If the user asks for the archive instead and saves it as "backup.zip", the new lines give a zip with one entry named "level.dat" holding those same bytes. Saving "backup.bin" through the plain choice still goes through the same File.Copy call with overwrite on.

The export interface already has the right shape for this: a count, and an index handed to the description, the extension and Export itself. A second index is therefore the natural place for the choice. A synced boolean on the component would be the other obvious way, but it would add a member to what gets saved with every such component, and the decision belongs to a single export rather than to the asset. Writing a small text file beside the copy would also keep the name, but it leaves two files that are easily separated. A plain gzip stream through .NET's GZipStream gives me no way to set the stored file name, so it would miss the point.

Index 0 has to stay the plain copy, because callers may already pass it. I name both indices as constants, so the comparison in each method reads clearly and the fallback name can ask for the extension of the plain copy without repeating the literal. Every index other than the archive one still gets ".bin" and the bare ExportName. Raising the count to 2 is something callers notice: an export dialog probably lists one more option now, and code that loops over all types would write one more file. The importer only attaches the component and sets its Binary target, so it is not affected.

The offered name comes from world data, either the FileMetadata component or the slot. The existing code reads the URL before switching to the background so that later work uses only a local value, and the entry name needs the same treatment. I compute it right beside the URL, and only when an archive is requested, so the plain copy does no extra work.

The offered name is not necessarily a usable file name. A slot can probably be called "maps/cave", and in a zip a slash means a folder, so the entry would land in a directory nobody asked for. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives "maps_cave". Taking only the part after the last separator would be shorter but would throw away half of such a name. The set of invalid characters depends on the platform doing the export, which is the same notion of legality a plain file saved there has to satisfy.

The offered name can also be missing or blank, and ZipArchive refuses an empty entry name. In that case I derive the entry from the export name by switching its extension to the plain one, so "dump.zip" contains "dump.bin". That avoids an archive holding an entry that itself claims to be a zip.

For writing, I open the source before creating the target. File.Create truncates an existing file, so a source that cannot be opened should fail before that happens. The nested using statements close the entry first, then the archive, which writes its directory, then the target stream. SetAttributes follows both branches and therefore runs on a closed file. Replacing an existing file matches what the copy does. An exception while writing still leaves IsProcessing raised, just as an exception from File.Copy does now; that is a separate matter and I leave it alone.

A test should pin that index 0 still yields a byte-identical file, ".bin" and the unadorned description. For index 1 it should open the archive and check for exactly one entry with the expected name and bytes, covering "level.dat", a name with a slash and a blank name. It should also export over an existing larger file, to confirm that nothing of the old content remains at the end. The return value still depends only on whether a path was gathered, so a null path should give false for both types.

@@ -1,13 +1,15 @@
 /*
- * Exports a referenced static binary asset by copying its gathered local file to the target folder
- * under the given name. The offered name is a FileMetadata filename when such a component is on
- * the asset's slot. That component's IsProcessing flag is raised while the copy runs.
+ * Exports a referenced static binary asset to the target folder under the given name, either by
+ * copying its gathered local file or by packing that file into a zip archive. The offered name is
+ * a FileMetadata filename when such a component is on the asset's slot, and the archive keeps the
+ * file under the offered name. That component's IsProcessing flag is raised while the export runs.
  */
 using Elements.Core;
 using SkyFrost.Base;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace FenrefenEngine;
@@ -36,7 +38,11 @@
         }
     }
 
-    public int ExportTypeCount => 1;
+    // Indices of the export types. The plain copy comes first, as callers may already pass 0.
+    private const int CopyExportType = 0;
+    private const int ArchiveExportType = 1;
+
+    public int ExportTypeCount => 2;
 
     public async Task<bool> Export(string folder, string name, int exportType)
     {
@@ -50,9 +56,10 @@
         var metadataComponent = Binary.Target?.TryGetSlot()?.GetComponent<FileMetadata>();
         if (metadataComponent != null) metadataComponent.IsProcessing.Value = true;
 
-        // The URL is read before the background switch, so the later work uses only this local
-        // value.
+        // The URL and the entry name are read before the background switch, so the later work uses
+        // only these local values.
         Uri url = target.URL.Value;
+        string entryName = exportType == ArchiveExportType ? GetArchiveEntryName(name) : null;
         await default(ToBackground);
 
         string path = await Engine.AssetManager.GatherAssetFile(url, 100f).ConfigureAwait(false);
@@ -61,24 +68,52 @@
             string filePath = Path.Combine(folder, name);
             // The name is used as given and an existing file is replaced. Normal clears attributes
             // such as read-only on the copy.
-            File.Copy(path, filePath, overwrite: true);
+            if (exportType == ArchiveExportType)
+                WriteArchive(path, filePath, entryName);
+            else
+                File.Copy(path, filePath, overwrite: true);
             File.SetAttributes(filePath, FileAttributes.Normal);
         }
         await default(ToWorld);
 
         if (metadataComponent != null) metadataComponent.IsProcessing.Value = false;
 
-        // Success means the asset file could be gathered and copied.
+        // Success means the asset file could be gathered and written.
         return path != null;
     }
 
     public LocaleString GetExportDescription(int index)
     {
-        return ExportName;
+        return index == ArchiveExportType ? ExportName + " (zip archive)" : ExportName;
     }
 
     public string GetExportExtension(int index)
     {
-        return ".bin";
+        return index == ArchiveExportType ? ".zip" : ".bin";
+    }
+
+    // Name of the single file inside the archive: the offered name, made legal as a file name.
+    // Without an offered name it is the export name with the extension of a plain copy.
+    private string GetArchiveEntryName(string name)
+    {
+        string entryName = ExportName;
+        if (string.IsNullOrWhiteSpace(entryName))
+            entryName = Path.ChangeExtension(name, GetExportExtension(CopyExportType));
+
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+            entryName = entryName.Replace(invalid, '_');
+        return entryName;
+    }
+
+    // The source is opened first, so failing to open it leaves an existing target untouched.
+    private static void WriteArchive(string sourcePath, string archivePath, string entryName)
+    {
+        using (FileStream source = File.OpenRead(sourcePath))
+        using (FileStream destination = File.Create(archivePath))
+        using (var archive = new ZipArchive(destination, ZipArchiveMode.Create))
+        using (Stream entry = archive.CreateEntry(entryName).Open())
+        {
+            source.CopyTo(entry);
+        }
     }
 }
